On the summary page, the previous and next date buttons work for a year or a month but do nothing when the selected date option is Custom. Anyone comparing one stretch of play with the one before it has to reopen the range popup and work out both dates by hand.

The buttons should move a custom range to the neighbouring period of the same length, treating whole calendar months as months. They should stop at the earliest recorded date and at today, and do nothing without a complete range. The displayed date should refresh after a step and after a range is picked.

The previous and next handlers both switch on Summary.SelectedDateOption, and the last case in each is "Month". The comment in DatePrev_Clicked says outright that other options do nothing there. "Custom" is one of those other options, since DateDisplay_Tapped has a case for it that fills SelectedDate and SelectedDateTo. So a user can pick a custom range, but the two buttons ignore it.

That gap matters because a custom range is where stepping saves the most effort. Moving from one month to the previous one by hand is easy. Moving from 10 to 17 March to the week before means opening the popup, counting back seven days and entering two dates. The page already holds both ends of the range, so it has what it needs to do that arithmetic.

The natural meaning of a step is the neighbouring range of the same length. With 10 March 2023 to 17 March 2023 selected, pressing previous today falls through the switch and leaves both dates alone. Under the new code the length is seven days, so the range becomes 3 March to 10 March. Pressing next from there gives 10 March to 17 March again.

I let adjacent ranges share their boundary date instead of leaving a day between them. The popup branch turns a range whose end is not after its start into one ending a day later, which suggests that an end date at midnight is treated as the close of the previous day. How the play query treats that boundary still has to be checked, but sharing it can at worst show a day twice, whereas a gap could hide plays.

Counting days alone is wrong for ranges made of calendar months. From 1 March 2023 to 1 April 2023 is 31 days, and going back 31 days starts the range on 29 January. What the user means is 1 February to 1 March. So when both ends fall on the first of a month, and the end carries no time of day, I step by the number of months between them. A range from 1 January to the next 1 January then moves by twelve months.

I considered also treating a range such as 1 to 31 March as a whole month. That requires knowing that the end day is counted in full, and if it is not, stepping from month to month would skip the last day each time. Such a range therefore moves by its 30 days, to 30 January through 1 March in 2023. That is less tidy, but it leaves no hole between the two ranges.

The lower bound follows from the fact that, going back, the current start becomes the new end. If that start is not later than Summary.EarliestDate, the previous range cannot contain a recorded play, so the step is refused. If the earliest date is 5 March, the range 10 to 17 March may still go back to 3 to 10 March, since it covers recorded days. A second press is refused because 3 March is before the earliest date.

I prefer that partial overlap to clamping the start at the earliest date. Clamping would either shorten the range, so that the next step used a different length, or shift it by an odd amount, so that pressing next no longer led back to where the user began. The month step already tolerates the same thing: its comment describes a selection landing on March 2 when the earliest date is March 20.

The upper bound is that the new range may start today but not later. A range of 10 to 17 March viewed on 17 March can move on to 17 to 24 March, which brings today's plays into view. Its end lies ahead of today, just as the current month usually runs past today, so the comment in DateNext_Clicked has to say that a custom range may end after today.

The time of day needs care, because an end left unset in the popup becomes DateTime.Now. Take 1 March up to 14:32 on 10 March, viewed that same day. Rounding the length up gives ten days, the next start would be 11 March, and the button stays put. Rounding down would have offered a range starting today, although the current range already reaches today. I also drop the time from the start, so an unset start taken from EarliestDate does not push later ranges into mid-afternoon.

There may be no complete range at all, for instance if the option is Custom before anything has been picked. If SelectedDateTo is not later than SelectedDate there is no length to step by, and the buttons keep doing nothing. Guessing a one-day range there would silently change the statistics on the page, which I think is worse than waiting for the user to pick one.

The popup branch needs a small change too. It assigns the two dates but never raises "DateDisplay", while the month step does so right after its assignment. The property setters may already raise it, but I can make that certain by having the picker and the buttons store a range through one method that sets start, then end, then notifies. The popup's fallbacks for unset or reversed ends stay, and both are settled before either date is stored.

I keep the "Year" and "Month" cases as they are and give each handler a short "Custom" case that passes a direction to shared code. Folding both handlers into one direction-driven method would also work, but it would rewrite month behaviour nobody needs changed. The page is opened from the player list and the location list alike, so both kinds of summary gain the step. Whether the layout keeps the buttons visible while Custom is selected still has to be checked in the markup.

Tests should pin the March week in both directions, the calendar month going to 1 February, and a twelve-month range. They should also cover a start equal to the earliest date, an end at midnight today against an end later today, and a reversed range that stays untouched. One oddity is worth knowing: 29 January to 1 March 2023 is 31 days, so next gives 1 March to 1 April, which then counts as a month and goes back to 1 February. I accept that, since each step is sensible by itself.

@@ -4,8 +4,9 @@
  * that range along with the locations, games, expansions, tags, players and groups they reference,
  * and writes them as a share backup to a fixed path before opening the platform share sheet. The
  * filter handlers create missing filter state on Summary and then pass it to the selection pages
- * they push. The date handlers step or pick the selected year, month or custom range, bounded by
- * the earliest recorded date and the current date.
+ * they push. The date handlers step or pick the selected year, month or custom range. Steps are
+ * bounded by the earliest recorded date and the current date. A custom range steps by its own
+ * length, counted in calendar months when it covers whole months and in days otherwise.
  */
 using PelveRa.Controls.Charts;
 using PelveRa.Data;
@@ -226,7 +227,8 @@
             // Stepping back stops at the earliest year or month. The month check compares
             // first-of-month values, so the day is ignored. For example, with the earliest date on
             // March 20 and the selection on April 2 of the same year, April 1 is later than March
-            // 1, so the selection moves to March 2. Other options do nothing here.
+            // 1, so the selection moves to March 2. A custom range moves back by its own length,
+            // with its bounds checked in StepCustomRange. Other options do nothing here.
             switch (Summary.SelectedDateOption)
             {
                 case "Year":
@@ -243,13 +245,17 @@
                         Summary.OnPropertyChanged("DateDisplay");
                     }
                     break;
+                case "Custom":
+                    StepCustomRange(-1);
+                    break;
             }
         }
 
         private void DateNext_Clicked(object sender, EventArgs e)
         {
             // This mirrors DatePrev_Clicked, but the upper bound is the current year or month, so
-            // the selection cannot move into the future.
+            // the selection cannot move into the future. A custom range may step to one that ends
+            // after today, but never to one that starts after today.
             switch (Summary.SelectedDateOption)
             {
                 case "Year":
@@ -265,6 +271,9 @@
                         Summary.SelectedDate = Summary.SelectedDate.AddMonths(1);
                         Summary.OnPropertyChanged("DateDisplay");
                     }
+                    break;
+                case "Custom":
+                    StepCustomRange(1);
                     break;
             }
         }
@@ -282,13 +291,13 @@
                         case DateRange range:
                             if (range.StartDate == DateTime.MinValue)
                                 range.StartDate = Summary.EarliestDate;
-                            Summary.SelectedDate = range.StartDate;
-
                             if (range.EndDate == DateTime.MinValue)
                                 range.EndDate = DateTime.Now;
                             if (range.EndDate <= range.StartDate)
                                 range.EndDate = range.StartDate.AddDays(1);
-                            Summary.SelectedDateTo = range.EndDate;
+
+                            // Both ends are settled before either is stored.
+                            SetCustomRange(range.StartDate, range.EndDate);
                             break;
                     }
                     break;
@@ -327,6 +336,71 @@
             }
         }
 
+        // Moves the custom range by its own length, back when direction is -1 and forward when it
+        // is 1. The new range shares its boundary date with the old one, so no day between them is
+        // skipped. For example, March 10 to March 17 steps back to March 3 to March 10.
+        private void StepCustomRange(int direction)
+        {
+            // Without an end later than the start there is no complete range, and so no length to
+            // step by.
+            if (Summary.SelectedDateTo <= Summary.SelectedDate)
+                return;
+
+            // The time of day is dropped, so that a start taken from the earliest recorded date
+            // does not carry its time into every later range.
+            var start = Summary.SelectedDate.Date;
+
+            // Stepping back turns the current start into the new end. Once that start is not later
+            // than the earliest recorded date, the previous range cannot hold any play.
+            if (direction < 0 && start <= Summary.EarliestDate)
+                return;
+
+            DateTime newStart;
+            DateTime newEnd;
+            var months = GetWholeMonths(start, Summary.SelectedDateTo);
+            if (months > 0)
+            {
+                // Months differ in length, so a range of whole months steps by the calendar. March
+                // 1 to April 1 steps back to February 1 to March 1, not to January 29.
+                newStart = start.AddMonths(direction * months);
+                newEnd = newStart.AddMonths(months);
+            }
+            else
+            {
+                // A partly covered last day counts as a full day. A range that ends at the current
+                // time therefore has its next start tomorrow, which the check below refuses.
+                var days = (int)Math.Ceiling((Summary.SelectedDateTo - start).TotalDays);
+                newStart = start.AddDays(direction * days);
+                newEnd = newStart.AddDays(days);
+            }
+
+            // A range that starts today is still allowed, so that today's plays can be reached from
+            // a range that ends at midnight this morning.
+            if (direction > 0 && newStart > DateTime.Now.Date)
+                return;
+
+            SetCustomRange(newStart, newEnd);
+        }
+
+        // Returns how many whole calendar months lie between the two dates, or 0 when the range does
+        // not run from the first of one month to midnight on the first of a later one.
+        private static int GetWholeMonths(DateTime start, DateTime end)
+        {
+            if (start.Day != 1 || end.Day != 1 || end.TimeOfDay != TimeSpan.Zero)
+                return 0;
+
+            return (end.Year - start.Year) * 12 + end.Month - start.Month;
+        }
+
+        // Stores both ends of the custom range and refreshes the displayed date, for a picked range
+        // as well as for a stepped one.
+        private void SetCustomRange(DateTime start, DateTime end)
+        {
+            Summary.SelectedDate = start;
+            Summary.SelectedDateTo = end;
+            Summary.OnPropertyChanged("DateDisplay");
+        }
+
         private void Picker_SelectedIndexChanged(Object sender, EventArgs e)
         {
 
